A parse that fails can still change the object it was called on. When a params or state buffer is cut short or carries a count that does not fit, TryParse returns false, but some fields already hold values from the rejected buffer while others keep their earlier ones. The same happens with a single state feature. An object that is reused after a failed read then mixes two readings. A false result should leave the object exactly as it was, and a true result should replace everything as it does today. The byte layout and the buffers accepted must stay the same.

The three parsers that deal with variable content, the ones in Pack_Params, Pack_State_SampleFeature and Pack_State, all write to their own fields while they are still deciding whether the buffer is valid. Each reads some scalars, stores them, reads a count, and only then finds out whether that count fits the bytes it has. If it does not, the method returns false with the object half rewritten. The comments in the code admit this: one says a false return leaves the scalars, and possibly samples, already overwritten.

That matters because the damage is a mixture rather than an empty object. A caller that keeps one pack and parses each new reading into it would reasonably take false to mean that nothing new arrived and go on with the old values. Today it goes on with a new interval or grid position beside old feature data, and nothing in the object shows that the two come from different buffers.

A small case shows it for Pack_Params. Say the object holds interval 100 and is given a 29-byte buffer with interval 250 and a sample count of 1. The length passes the first test, since 29 is the minimum. The six scalars are stored, so interval becomes 250. One sample would need minLength to be 39, which 29 bytes cannot supply, so the answer is false. The object now says 250 next to the old samples and features. With the values held back, the answer is still false and interval is still 100.

Pack_State goes wrong in the same way with a 16-byte buffer holding posOfGrid 500, a sample count of 1 and one 8-byte sample, with no room left for the feature count. The present code has stored 500 and a fresh one-element samples array by the time it finds the feature count missing, while features still belongs to the previous reading. Under the new code posOfGrid, samples and features all stay with the previous reading.

The feature loop in Pack_State has a worse form of this. The features array goes into the field before any element has been read, and each element is created just before it is parsed. If the count is 3 and the second feature fails, the field is left with one good feature, one unreliable one and a null in the last slot. Any code that later walks that array would trip over the null, some distance from the read that caused it.

For a single Pack_State_SampleFeature, the comment beside the count check gives handy numbers: 40 bytes from startIndex allow at most 6 values. A record that claims 7 in the same space is refused, but by then maxRelevancy and maxOffset are already the new ones while scanData is the old array. An offset that does not belong to its scan is a particularly misleading pair, because each half looks plausible by itself.

The remedy I settle on is to read everything into locals and assign the fields together at the end, after the last place that can return false. It fits code that already reads strictly forward with an index. The order of reads, the index steps, the bounds and the return values all stay where they are; only the destination of each read changes. That makes it easy to check that the same buffers are accepted and that the same bytes end up in the same fields.

I also consider walking the buffer once to validate it and a second time to store it. For Pack_Params that would be workable, since the elements are fixed at 10 and 9 bytes. For Pack_State it would mean stepping over variable-length features by repeating the size arithmetic that the feature parser already owns, and the two copies could drift apart. Saving the old field values and restoring them on failure is the other option, but every early return would then need to remember to restore, which is easy to miss when someone adds another check.

Inside Pack_State the elements are always freshly created, so a feature that fails there can only spoil an object that is about to be dropped. With the new arrays kept in locals, that object never reaches the field. I still want the feature's own parser to behave, because it is public and can be called directly on an object that already holds data. Its header values therefore wait in newRelevancy and newOffset, and scanData is built in a local as well.

The treatment of an empty scan has to survive. Today a count of 0 sets scanData to null, and that must still clear whatever array was there before. Starting the local as null and allocating only when tcnt is above 0 gives the same result without the separate else branch, since the local is assigned to the field either way. The out parameter cnt keeps its values too: 16 when the count is refused, and the whole record size on success.

The nested calls in Pack_Params still ignore the result of each element's TryParse. That is sound, because the length test just before each array is allocated has already guaranteed the bytes. After the last feature is read, only assignments and the return remain, so there is no path on which half of the fields are stored and the method then says false. Trailing bytes after the last feature are still ignored, and I keep that remark.

For callers, the success path is the same: all fields replaced, with new array objects each time. The object proxy reads its params fields inside the branch where TryParse returned true, so it gets what it gets now. The client service creates a new Pack_State before it reads one, so a failed read there would leave default values instead of partial ones. Whether it looks at the result before using that object still has to be checked, though relying on the leftovers of a refused buffer was probably never intended.

The comments need the same care as the code. The two that describe fields being assigned before a failure become false, and so does the one about earlier samples and features already being stored. I rewrite them to say what now holds, and state the guarantee in the summaries of the two top-level parsers, because that is where a caller would look for it. The locals all carry a new prefix so that they cannot be confused with the fields they are destined for.

A test should fill an object with known values, parse a bad buffer into it, expect false, and compare every field, including that the array references are the same ones as before. The useful bad buffers are the 29-byte params pack claiming a sample, a params pack with good samples but an oversized feature count, the 16-byte state pack, a state pack whose second feature is damaged, and the feature claiming 7 values in 40 bytes. Beside these, a good buffer parsed into a filled object should replace everything, and a feature with a count of 0 should turn an existing scanData into null.

@@ -145,6 +145,11 @@
                 }
                 return datas.ToArray();
             }
+            /// <summary>
+            /// Returns false when the buffer is too short or a count does not fit in it, and every
+            /// field then keeps its old value. On success all fields are replaced together, after
+            /// the whole pack has been read.
+            /// </summary>
             public bool TryParse(byte[] value)
             {
                 // 29 is the size when both arrays are empty: 21 bytes of scalars plus the two
@@ -152,14 +157,14 @@
                 int minLength = 29;
                 if (value.Length < minLength) return false;
                 int index = 0;
-                this.enable = BitConverter.ToBoolean(value, index); index += 1;
-                this.interval = BitConverter.ToInt32(value, index); index += 4;
-                this.velocity = BitConverter.ToUInt32(value, index); index += 4;
-                this.range = BitConverter.ToInt32(value, index); index += 4;
-                this.window = BitConverter.ToInt32(value, index); index += 4;
-                this.search = BitConverter.ToInt32(value, index); index += 4;
-                // Once this point is reached, a false return leaves the scalars, and possibly
-                // samples, already overwritten.
+                // The values are collected in locals, because the counts further on can still
+                // reject the buffer. The fields are assigned only at the end.
+                bool newEnable = BitConverter.ToBoolean(value, index); index += 1;
+                Int32 newInterval = BitConverter.ToInt32(value, index); index += 4;
+                UInt32 newVelocity = BitConverter.ToUInt32(value, index); index += 4;
+                Int32 newRange = BitConverter.ToInt32(value, index); index += 4;
+                Int32 newWindow = BitConverter.ToInt32(value, index); index += 4;
+                Int32 newSearch = BitConverter.ToInt32(value, index); index += 4;
                 Int32 cnt = BitConverter.ToInt32(value, index); index += 4;
                 // The count is limited to the number of 10-byte cells that could fit after the
                 // fixed 29 bytes, and this is checked before any multiplication. A negative or
@@ -170,13 +175,13 @@
                 // read, so the ToInt32 after the loop stays in range.
                 minLength += cnt * (10);
                 if (value.Length < minLength) return false;
-                samples = new Pack_Params_SampleCell[cnt];
+                Pack_Params_SampleCell[] newSamples = new Pack_Params_SampleCell[cnt];
                 for (int i = 0; i < cnt; i++)
                 {
-                    this.samples[i] = new Pack_Params_SampleCell();
+                    newSamples[i] = new Pack_Params_SampleCell();
                     // The length test above has already guaranteed the 10 bytes, so the cell's own
                     // result does not need checking here.
-                    this.samples[i].TryParse(value, index);
+                    newSamples[i].TryParse(value, index);
                     index += 10;
                 }
 
@@ -187,14 +192,24 @@
                 if (cnt < 0 || cnt > (value.Length - minLength) / 9) return false;
                 minLength += cnt * 9;
                 if (value.Length < minLength) return false;
-                features = new Pack_Params_SampleFeature[cnt];
+                Pack_Params_SampleFeature[] newFeatures = new Pack_Params_SampleFeature[cnt];
                 for (int i = 0; i < cnt; i++)
                 {
-                    this.features[i] = new Pack_Params_SampleFeature();
-                    this.features[i].TryParse(value, index);
+                    newFeatures[i] = new Pack_Params_SampleFeature();
+                    newFeatures[i].TryParse(value, index);
                     index += 9;
                 }
                 // Bytes after the last feature are ignored.
+
+                // No check is left that could return false, so the fields can be replaced now.
+                this.enable = newEnable;
+                this.interval = newInterval;
+                this.velocity = newVelocity;
+                this.range = newRange;
+                this.window = newWindow;
+                this.search = newSearch;
+                this.samples = newSamples;
+                this.features = newFeatures;
                 return true;
             }
 
@@ -266,28 +281,31 @@
                 cnt = 16;
                 if (value.Length - startIndex < cnt) return false;
                 int index = startIndex;
-                this.maxRelevancy = BitConverter.ToDouble(value, index); index += 8;
-                this.maxOffset = BitConverter.ToInt32(value, index); index += 4;
+                // The header values wait in locals until the value count has been accepted, so
+                // that they never end up beside the scanData of an earlier record.
+                double newRelevancy = BitConverter.ToDouble(value, index); index += 8;
+                Int32 newOffset = BitConverter.ToInt32(value, index); index += 4;
                 int tcnt = BitConverter.ToInt32(value, index); index += 4;
                 // The value count is checked against the bytes after the header before it is
                 // multiplied. Example: 40 bytes from startIndex allow at most (40 - 16) / 4 = 6
-                // values, and cnt then becomes 16 + 24 = 40. If this check fails, maxRelevancy and
-                // maxOffset have already been assigned.
+                // values, and cnt then becomes 16 + 24 = 40. If this check fails, no field has
+                // been assigned yet.
                 if (tcnt < 0 || tcnt > (value.Length - startIndex - cnt) / 4) return false;
                 cnt = cnt + tcnt * 4;
                 if (value.Length - startIndex < cnt) return false;
+                // Stays null for a count of 0, which also clears the scanData of an earlier record.
+                int[] newScanData = null;
                 if (tcnt > 0)
                 {
-                    this.scanData = new int[tcnt];
+                    newScanData = new int[tcnt];
                     for (int i = 0; i < tcnt; i++)
                     {
-                        this.scanData[i] = BitConverter.ToInt32(value, index); index += 4;
+                        newScanData[i] = BitConverter.ToInt32(value, index); index += 4;
                     }
                 }
-                else
-                {
-                    this.scanData = null;
-                }
+                this.maxRelevancy = newRelevancy;
+                this.maxOffset = newOffset;
+                this.scanData = newScanData;
 
                 return true;
             }
@@ -321,6 +339,9 @@
             }
             /// <summary>
             /// 解包
+            /// Returns false when the buffer is too short, a count does not fit in it or an element
+            /// cannot be read, and posOfGrid, samples and features then keep their old values. On
+            /// success all three are replaced together.
             /// </summary>
             public bool TryParse(byte[] value)
             {
@@ -330,19 +351,21 @@
                 int cnt = 12;
                 if ((value.Length - startIndex) < cnt) return false;
                 int index = startIndex;
-                this.posOfGrid = BitConverter.ToInt32(value, index); index += 4;
+                // Collected in locals like the arrays below; the fields are assigned only at the
+                // end, when the whole state has been read.
+                Int32 newPosOfGrid = BitConverter.ToInt32(value, index); index += 4;
                 Int32 slen = BitConverter.ToInt32(value, index); index += 4;
                 // Each sample needs 8 bytes, so the count is limited by the bytes after the count
                 // field.
                 if (slen < 0 || slen > (value.Length - index) / 8) return false;
-                samples = new Pack_State_SampleCell[slen];
+                Pack_State_SampleCell[] newSamples = new Pack_State_SampleCell[slen];
                 for (int i = 0; i < slen; i++)
                 {
-                    this.samples[i] = new Pack_State_SampleCell();
+                    newSamples[i] = new Pack_State_SampleCell();
                     int clen;
                     // Here each element's result is checked, and the size it reports moves index
                     // forward. This is needed because features vary in length.
-                    if (!samples[i].TryParse(value, index, out clen)) return false;
+                    if (!newSamples[i].TryParse(value, index, out clen)) return false;
                     index += clen;
                     cnt += clen;
                 }
@@ -353,17 +376,22 @@
                 // 16 is the size of the smallest feature (one with no scan data), so this is only
                 // an upper bound. Each feature's real size is checked in the loop.
                 if (slen < 0 || slen > (value.Length - index) / 16) return false;
-                features = new Pack_State_SampleFeature[slen];
+                Pack_State_SampleFeature[] newFeatures = new Pack_State_SampleFeature[slen];
                 for (int i = 0; i < slen; i++)
                 {
-                    this.features[i] = new Pack_State_SampleFeature();
+                    newFeatures[i] = new Pack_State_SampleFeature();
                     int clen;
-                    // A failing feature returns false with the earlier samples and features
-                    // already stored.
-                    if (!features[i].TryParse(value, index, out clen)) return false;
+                    // A failing feature drops everything read so far, so a partly filled array
+                    // never reaches the features field.
+                    if (!newFeatures[i].TryParse(value, index, out clen)) return false;
                     index += clen;
                     cnt += clen;
                 }
+
+                // No check is left that could return false, so the fields can be replaced now.
+                this.posOfGrid = newPosOfGrid;
+                this.samples = newSamples;
+                this.features = newFeatures;
                 return true;
             }
 
